The time zone picker on the settings page offers only bare names: GMT, GMT+1, GMT+2 and GMT+3. Many users do not know their current offset, especially where clocks move in summer, so they have to guess and then go through the confirmation and the return to the main menu. Let each entry also show the current time in that zone, for example "GMT+2 (14:05)", so people can match it to their own clock. The times should be fresh whenever the page appears. Picking, confirming and the stored time zone values must work as they do now.

The time zone picker is filled by setTimeZones, which adds four fixed strings: "GMT", "GMT+1", "GMT+2" and "GMT+3". Nothing in those names tells a user which one applies today. The offered zones are plain offsets with no notion of summer time, so somebody in Denmark needs GMT+1 in January and GMT+2 in July. That is exactly the knowledge many people lack, and the picker gives them nothing to check against.

The most direct help is a clock reading beside each name. If it is 12:05 UTC, the list now reads "GMT", "GMT+1", "GMT+2", "GMT+3"; I want it to read "GMT (12:05)", "GMT+1 (13:05)", "GMT+2 (14:05)", "GMT+3 (15:05)". A user whose phone says 14:05 picks the third entry without knowing anything about offsets. The addition is digits only, so it needs no translation, which matters on a page that also switches the language.

I consider marking the entry that matches the phone's own offset instead. That needs a word or symbol that has to be explained, and it marks nothing when the phone is outside the four zones on offer. An automatic entry that follows the phone is a larger promise: the stored values are "0", "+1", "+2" and "+3", and a fifth kind of value could reach code that does not expect it. Showing the time keeps the stored values exactly as they are.

The catch is in OnPickerTimeZoneSelectedIndexChanged. It takes the text of the selected item and compares it with "GMT", "GMT+1", "GMT+2" and "GMT+3". Once the text carries a time, none of those comparisons can match, so picking "GMT+2 (14:05)" would silently do nothing. The handler therefore has to stop depending on the label, and the two changes have to arrive together.

Trimming the label back to its first word would work, but it keeps display text as the key and breaks again the next time the wording moves. The position in the picker is a better key, since the comment on setTimeZonesIndexes already ties the stored code "+2" to index 2. I add a small array, _timezonecodes, holding the four codes in picker order, build the entries by walking it, and have the handler read the code at the selected index. Labels and codes then come from one sequence and cannot drift apart.

With that, the four branches of the handler become one comparison. Take a stored value of "0" and a pick of the third entry. Under the present lines the text "GMT+2" reaches its branch, "0" differs from "+2", and ConfirmationTimeZoneChange receives "+2". Under the new lines index 2 yields "+2" from the array, the same comparison holds, and the same call is made with the same argument. Picking the first entry while "0" is stored still does nothing in either form.

The early return on a null SelectedItem stays in front of the array lookup. When the picker has no selection its index is -1, which would be out of range for the array, so that check now carries a little more weight than before. At the upper end there is no risk, because the picker gets exactly one entry per code.

For the label itself I write getTimeZoneDisplayName, which takes a code and a UTC time. The prefix is "GMT", followed by the code unless the code is "0", so the names people know today are kept at the front. The hours come from parsing the code with the invariant culture, which accepts a leading plus sign. The time is formatted as "HH:mm" with the invariant culture too; otherwise a Danish phone could well show a dot where another shows a colon, and the entries would differ between devices for no good reason.

I start from DateTime.UtcNow rather than the phone's local time. Local time would carry the phone's own offset and summer rule into the sum, and every entry would be wrong by that amount. I also read the clock once in setTimeZones and pass it to every entry, so a minute that ticks over halfway through the loop cannot leave one entry at 12:05 and the next at 13:06.

Crossing midnight needs no special care. At 23:30 UTC the last entry reads "GMT+3 (02:30)", because AddHours rolls into the next day and only the time part is printed. Leaving the date out is fine here: the four entries are one hour apart from each other, so a clock reading alone is enough to tell them apart.

A time shown in a list goes stale, and the constructor alone would fix it at the moment the page is created. Coming back from another page an hour later would then show misleading entries, which is worse than showing none. So I override OnAppearing and rebuild the list there. I use a new List instance, because assigning the same one to ItemsSource again would not count as a change and the picker would keep the old texts. I do not run a timer: replacing entries while somebody is scrolling through them would be unpleasant, and being a few minutes behind still leaves the right entry the closest match.

Replacing the items can reset the picker's selection, so I remember SelectedIndex beforehand and set it again afterwards. I restore the index that was showing rather than recomputing it from the stored code, because the page may reappear while a new choice still awaits confirmation, and the picker should not jump back under the open popup. If the selection does drop to none for a moment, the handler returns early. If restoring raises the handler, an index that matches the stored code asks for nothing, and a pending one requests the same confirmation again, which should be harmless. With no selection at all the index is -1 before and after.

Callers are unaffected in how they use the page: the menu code that builds Settings from a settings record and a database manager keeps the same constructor. The one outward difference is the content of the public timezones_list, whose strings now include the time, and which becomes a fresh list on each appearance. I know of no code elsewhere that reads it, but a quick search for the old labels is still worth doing. The comment about the "+2" code also needs a slight rewording, since the entry's text is no longer just "GMT+2".

A test should pin the label function with a fixed UTC time: "0" at 12:05 gives "GMT (12:05)", "+2" gives "GMT+2 (14:05)", and "+3" at 23:30 gives "GMT+3 (02:30)". Running the same cases under a Danish current culture guards the colon. On the page itself, the check worth making is that each of the four positions asks for its own code, that choosing the stored one asks for nothing, and that leaving and returning refreshes the times while the selection stays put.

@@ -4,10 +4,12 @@
  * record. Each switch change is written straight to the database through the shared
  * DatabaseManager. A language or time zone pick opens a confirmation popup instead, and the
  * pending code waits in popupLayout.StyleId until the accept or cancel button handles it.
- * Accepting saves the record and opens a new MainMenuPage.
+ * Accepting saves the record and opens a new MainMenuPage. Each time zone entry also shows the
+ * current time in that zone, brought up to date whenever the page appears.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Syncfusion.XForms.PopupLayout;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -23,6 +25,11 @@
         /// </summary>
         public List<string> language_list;
         public List<string> timezones_list;
+        /// <summary>
+        /// Stored time zone codes in picker order. The order must match the indexes used by
+        /// setTimeZonesIndexes.
+        /// </summary>
+        private static readonly string[] _timezonecodes = { "0", "+1", "+2", "+3" };
         /// <summary>
         /// Shared settings record; every handler changes this instance and then saves it whole with
         /// updateAppSettings.
@@ -54,6 +61,27 @@
             _firsttimeloading = false;
         }
 
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            refreshTimeZones();
+        }
+
+        /// <summary>
+        /// Rebuilds the time zone entries with the current time and keeps the shown selection, even
+        /// when that selection still waits for confirmation.
+        /// </summary>
+        private void refreshTimeZones()
+        {
+            int selectedindex = pickertimezones.SelectedIndex;
+            // The picker only reloads its entries when it is given a different list instance.
+            timezones_list = new List<string>();
+            setTimeZones();
+            pickertimezones.ItemsSource = this.timezones_list;
+            // Replacing the entries can clear the selection, so it is set again here.
+            pickertimezones.SelectedIndex = selectedindex;
+        }
+
 
         /// <summary>
         /// With a null record both switches stay off and neither picker gets a selection. Switches
@@ -107,15 +135,33 @@
 
         public void setTimeZones()
         {
-            timezones_list.Add("GMT");
-            timezones_list.Add("GMT+1");
-            timezones_list.Add("GMT+2");
-            timezones_list.Add("GMT+3");
+            // Read once, so that all entries show the same minute.
+            DateTime utcnow = DateTime.UtcNow;
+            foreach (string timezonecode in _timezonecodes)
+            {
+                timezones_list.Add(getTimeZoneDisplayName(timezonecode, utcnow));
+            }
+        }
+
+        /// <summary>
+        /// Builds the picker text for a stored code. For example, "+2" at 12:05 UTC gives
+        /// "GMT+2 (14:05)", and "0" gives "GMT (12:05)".
+        /// </summary>
+        public static string getTimeZoneDisplayName(string timezonecode, DateTime utcnow)
+        {
+            string name = "GMT";
+            if (timezonecode != "0")
+            {
+                name += timezonecode;
+            }
+            int hours = int.Parse(timezonecode, CultureInfo.InvariantCulture);
+            string time = utcnow.AddHours(hours).ToString("HH:mm", CultureInfo.InvariantCulture);
+            return name + " (" + time + ")";
         }
 
         /// <summary>
         /// Stored time zones are the strings "0", "+1", "+2" and "+3", not the display names. "+2"
-        /// selects index 2, "GMT+2".
+        /// selects index 2, the entry that starts with "GMT+2".
         /// </summary>
         public void setTimeZonesIndexes()
         {
@@ -266,37 +312,14 @@
             {
                 return;
             }
-            string selectedname = picker.SelectedItem.ToString();
-
-            // For example, picking "GMT+2" while TimeZone is "0" opens the popup with StyleId
-            // "+2". Picking "GMT" while it is already "0" does nothing.
-            if (selectedname == "GMT")
-            {
-                if (_appsetting.TimeZone != "0")
-                {
-                    ConfirmationTimeZoneChange("0");
-                }
-            }
-            else if (selectedname == "GMT+1")
-            {
-                if (_appsetting.TimeZone != "+1")
-                {
-                    ConfirmationTimeZoneChange("+1");
-                }
-            }
-            else if (selectedname == "GMT+2")
-            {
-                if (_appsetting.TimeZone != "+2")
-                {
-                    ConfirmationTimeZoneChange("+2");
-                }
-            }
-            else if (selectedname == "GMT+3")
-            {
-                if (_appsetting.TimeZone != "+3")
-                {
-                    ConfirmationTimeZoneChange("+3");
-                }
+            // The entry texts change with the clock, so the code is found by position.
+            string timezonecode = _timezonecodes[picker.SelectedIndex];
+
+            // For example, picking the "GMT+2" entry while TimeZone is "0" opens the popup with
+            // StyleId "+2". Picking the "GMT" entry while it is already "0" does nothing.
+            if (_appsetting.TimeZone != timezonecode)
+            {
+                ConfirmationTimeZoneChange(timezonecode);
             }
         }
 
